While a document loads, or while one operation changes many components at once, the designer rebuilds the task hint of every tracked component after each single addition or change. The work grows quickly with the number of components, and hints can be computed from half-configured ones. Hints should be refreshed once, when the load or the outermost designer transaction has finished, and immediately as today when neither is in progress. Auto-hookup must keep its present timing. A designer that has been disposed must also stop reacting to component changes and other host notifications.

The hint refresh has one entry point, UpdateAllHints, which walks every tracked pair including the root component shown on the tray. OnControlAdded calls it straight after putting a new component into componentList, and OnComponentChanged calls it for any change whatsoever. Neither caller asks whether more additions or changes are about to follow, so a bulk operation pays for a full pass at each step.

The cost is easy to put in numbers. Say the root is tracked and a load adds four more components. The passes then cover two, three, four and five pairs, fourteen tooltip updates in all, and only the last five describe the final set. A transaction that raises three change notifications with five pairs tracked does fifteen updates where five would do.

Cost is not the only issue. The hint text is dynamic and derived from the component, so a pass in the middle of a load reads components whose properties are probably not all set yet. If the host raises no change notification for those later property assignments, which I believe is how the standard host behaves during a load, the early text stays until something else triggers a rebuild. Refreshing after the load removes that dependence on ordering.

I could make OnComponentChanged refresh only the component that changed. That is cheaper, but it assumes a hint depends on its own component alone, and nothing here guarantees that; the present code deliberately rebuilds everything on any change. A timer would also coalesce the work, but it introduces an arbitrary delay and can fire halfway through a long load. The designer host already knows when a batch begins and ends, so I use that.

The design is a small request step in front of UpdateAllHints. RequestHintUpdate checks whether the host is loading or inside a transaction. If so, it only records that a rebuild is owed; otherwise it rebuilds at once. A lone change outside any transaction therefore behaves exactly as it does now. OnControlAdded and OnComponentChanged both go through this step, because they are the two paths a batch exercises repeatedly.

UpdateAllHints clears the owed mark before it starts its pass. Any full rebuild, whatever caused it, settles the debt, so a later host event does not repeat the work for nothing. Clearing it first also means that a hint that throws does not leave the mark set and make the same failure recur at the next host event.

Closing a transaction needs some care. Transactions nest, and an inner one closing says nothing about the outer one, so I look at LastTransaction on the event arguments. I do not consult InTransaction there, because the standard host can, as far as I know, still report true while it is raising the closing events, and the rebuild would then be skipped. If the last transaction closes during a load, the debt stays until LoadComplete.

A cancelled transaction also goes through TransactionClosed, and I do not look at whether it was committed. A rollback restores earlier values, and any change notification on the way marks the hints as owed, so one rebuild at the end reflects the restored state. Skipping it would leave tooltips describing values that may have been refreshed by some other route in the meantime.

Two corners could leave a rebuild owed with no host event coming: a load that ends abnormally, and another TransactionClosed listener that changes a component after this designer has already refreshed, while the host still claims to be busy. OnMouseEnter already reacts to the hint option changing, so it is a natural safety net. When the option has not changed but a rebuild is owed, it makes the request again. If the host is still busy, that merely leaves the mark set.

Subscribing to the host makes lifetime matter. The host and the change service probably outlive a root designer, for instance when a document is reloaded and a fresh designer is created. The present Initialize keeps the change service only in a local and offers no place to detach from it, so an old designer can go on rebuilding hints for a tray that is gone. Adding two more subscriptions without teardown would make that worse.

So I keep both services in fields and release all three handlers in Dispose, before the base class tears down its own state. Fields are safer than asking for the services again at that point, since the component's site may already be detached. The null checks cover a designer disposed before Initialize has got as far as finding them. The owed mark is reset as well, so if disposal happens while TransactionClosed is being delivered, the handler stops at its first condition and never touches the cleared host field.

Auto-hookup stays where it is in OnControlAdded, ahead of the tracking and with the same option check. Only the hint refresh moves. Postponing hookup would alter which components are connected and when, which is a different question. Likewise componentList is still filled immediately, so a postponed pass sees everything added up to that moment. I know that EcoSpaceDesigner derives from this class and overrides DesignerType and LabelCaption; neither is affected. If a derived designer overrides Dispose, it needs to call the base version, which still has to be checked.

If the host service is unavailable, the deferral test is simply false and every request rebuilds immediately, which is the present behaviour. I leave the change service without a guard in Initialize, because it is used unconditionally there today and a designer without it would be badly broken anyway. With no owed rebuild, LoadComplete does nothing, so an empty document gains no extra hint pass.

Tests should use a fake host whose loading and transaction state can be set. Four components added during a load should produce no hint pass until LoadComplete and then one pass over five pairs. Closing an inner transaction should do nothing, and closing the outermost should cause one pass, committed or not. A change with an idle host should refresh at once, auto-hookup should still run during each addition, and after disposal none of the three events should cause a pass.

@@ -4,7 +4,9 @@
  * first: it adds the panel, maps the designed component to the tray, and subscribes to tray and
  * component-change events. As tray controls come and go, the component behind each one is read by
  * reflection and tracked in componentList. Subclasses may auto-hook the component, and every
- * tooltip is rebuilt. Designer verbs come from the shared EcoSpaceDesignerToolbox, filtered by the
+ * tooltip is rebuilt. While the host is loading or has a transaction open, that rebuild is
+ * postponed and done once at the end. Dispose detaches the designer from the host services.
+ * Designer verbs come from the shared EcoSpaceDesignerToolbox, filtered by the
  * subclass's DesignerType flags. Picking a verb runs the matching tool on the designed component.
  */
 using System;
@@ -45,8 +47,43 @@
         /// </summary>
         private bool showHelpStatus;
 
+        /// <summary>
+        /// True when a tooltip rebuild was asked for while the host was busy and has not been done
+        /// yet.
+        /// </summary>
+        private bool hintsPending;
+
+        // Kept from Initialize so that Dispose can detach from them even if the component has
+        // lost its site by then.
+        private IComponentChangeService changeService;
+        private IDesignerHost designerHost;
+
         protected EcoDesigner()
         {
+        }
+
+        /// <summary>
+        /// The host services can outlive this designer, so their events are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (changeService != null)
+                {
+                    changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+                    changeService = null;
+                }
+                if (designerHost != null)
+                {
+                    designerHost.LoadComplete -= new EventHandler(OnLoadComplete);
+                    designerHost.TransactionClosed -=
+                        new DesignerTransactionCloseEventHandler(OnTransactionClosed);
+                    designerHost = null;
+                }
+                hintsPending = false;
+            }
+            base.Dispose(disposing);
         }
 
         public override DesignerVerbCollection Verbs
@@ -176,8 +213,46 @@
         {
         }
 
+        /// <summary>
+        /// True while the host is loading the document or has a transaction open. More additions
+        /// and changes are then likely to follow.
+        /// </summary>
+        private bool HintsDeferred
+        {
+            get
+            {
+                return designerHost != null && (designerHost.Loading || designerHost.InTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips now, or notes that a rebuild is due when the host is busy.
+        /// </summary>
+        private void RequestHintUpdate()
+        {
+            if (HintsDeferred)
+                hintsPending = true;
+            else
+                UpdateAllHints();
+        }
+
+        private void OnLoadComplete(object sender, EventArgs e)
+        {
+            if (hintsPending)
+                UpdateAllHints();
+        }
+
+        private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            // InTransaction may still be true while this event is raised, so LastTransaction
+            // decides. During a load the rebuild is left to OnLoadComplete.
+            if (hintsPending && e.LastTransaction && !designerHost.Loading)
+                UpdateAllHints();
+        }
+
         private void UpdateAllHints()
         {
+            hintsPending = false;
             // Rebuilds the tooltip for every tracked pair, including the root component shown on
             // the tray.
             Dictionary<IComponent, Control>.Enumerator e = componentList.GetEnumerator();
@@ -194,7 +269,7 @@
             {
                 // Dictionary.Add throws if the same component is already tracked.
                 componentList.Add(addedComponent, e.Control);
-                UpdateAllHints();
+                RequestHintUpdate();
             }
         }
 
@@ -210,11 +285,12 @@
         }
 
         /// <summary>
-        /// Any component change can alter the dynamic hint text, so all tooltips are rebuilt.
+        /// Any component change can alter the dynamic hint text, so a rebuild of all tooltips is
+        /// requested.
         /// </summary>
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            UpdateAllHints();
+            RequestHintUpdate();
         }
 
         //In a project without activities when you change show activity hints
@@ -226,7 +302,7 @@
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            // Rebuilds only when the IDE option differs from the state last applied. Because both
+            // Rebuilds when the IDE option differs from the state last applied. Because both
             // values are bools that differ, flipping showHelpStatus after the update makes it
             // equal to the current option again.
             if (EcoIdeOptions.ShowTaskHints() != showHelpStatus)
@@ -234,6 +310,9 @@
                 UpdateAllHints();
                 showHelpStatus = !showHelpStatus; //After update
             }
+            // Catches a postponed rebuild that no host event has picked up.
+            else if (hintsPending)
+                RequestHintUpdate();
         }
 
 
@@ -260,7 +339,8 @@
         /// base.Initialize must come first, because the tray view and the services are read right
         /// after it. The panel is added to the tray before ControlAdded is subscribed, so adding it
         /// does not reach OnControlAdded. showHelpStatus is captured before MouseEnter is
-        /// subscribed, so the first hover only rebuilds tooltips if the option changes later.
+        /// subscribed, so the first hover only rebuilds tooltips if the option changes later or a
+        /// postponed rebuild is still due.
         /// </summary>
         public override void Initialize(IComponent component)
         {
@@ -271,9 +351,16 @@
             EcoSpaceDesignerForm form = new EcoSpaceDesignerForm(DesignedComponent, this, typeRes);
             tray.Controls.Add(form.MainPanel());
             tray.BackColor = SystemColors.Window;
-            IComponentChangeService cc =
+            changeService =
                 (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-            cc.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+            changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+            designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            if (designerHost != null)
+            {
+                designerHost.LoadComplete += new EventHandler(OnLoadComplete);
+                designerHost.TransactionClosed +=
+                    new DesignerTransactionCloseEventHandler(OnTransactionClosed);
+            }
             componentList.Add(component, tray);
             tray.ControlAdded += new ControlEventHandler(OnControlAdded);
             tray.ControlRemoved += new ControlEventHandler(OnControlRemoved);
